The update check job is hard to follow. One loop body downloads and parses the version record, follows redirects, compares versions, shows the prompt, validates the download address and records the check. Its fetch counter is pushed to 100 in two places and bumped again in a finally block just to end the loop. A catch block that only rethrows exists solely to keep that counter trick consistent.

Please restructure the job so that each step reads on its own and the loop's exit conditions are obvious. What the user sees, what gets logged and what gets saved must not change.

Today `Job` is one method nested five levels deep: an outer try, a `while (timesHit < 3)` loop, an inner try/catch/finally, a `using` over the response stream, and then the redirect and version logic. The counter `timesHit` starts at 0 and the finally block increments it after every pass. After a completed check the code sets it to 100 so that the finally increment pushes it past the limit. The inner catch also sets it to 100 and then rethrows.

That last assignment does nothing. A rethrow leaves the while loop immediately and lands in the outer catch, which logs "Error when tyring to check for update. Error was {0}". Nothing ever reads the counter afterwards. The 100 trick after a successful check is just an indirect way to say "stop now". A reader has to trace the finally increment to see that the loop really ends, and the comment above the assignment exists only to explain that.

The other awkwardness is that everything happens inside the `using` block for the response stream. The message box, the browser launch and both `Config.Current.Save()` calls all run while the stream from the web request is still open. The user can leave the dialog up for as long as they like. Nothing there needs the stream; only the deserialization does.

I want the loop to read as what it is: fetch a record, and if it redirects, try the new address; otherwise handle the record, save the check time and stop. So I turn the while into a `for` over `timesHit` with a named bound, `MaxFetches = 3`. The successful path ends with `return` instead of the 100 assignment. The inner try/catch/finally goes away entirely, because every exception already reaches the outer catch and gets logged exactly as before.

Fetching and parsing move into `DownloadVersionInfo(string url)`. It keeps the same `WebRequest.Create`, `GetResponse`, the `using` over the response stream, the same `XmlSerializer`, and the same `XmlReaderSettings` with DTDs prohibited and no resolver. Its comment moves with it unchanged. It returns the deserialized `VersionInfo` from inside the reader's `using`, so the stream is closed by the time the caller looks at the result.

The version comparison and the prompt move into `OfferNewVersion(VersionInfo info)`. It builds `latestVersion` from `info.V1.Version` and reads `thisVersion` from the executing assembly's name. Because the helper lives in the same assembly, `GetExecutingAssembly()` still gives the same assembly. When the new version is not greater, it returns early; I write that as `!(latestVersion > thisVersion)` so the condition is exactly the negation of today's test. The title and body strings and the `MessageBox.Show` arguments stay identical.

The http/https check on `info.V1.Url` and its log line stay in that helper's Yes branch as they are. The Cancel branch still turns `CheckForNewVersion` off and saves. I leave that early save alone, even though it means two saves when the user cancels. Merging it with the later save would change when the setting reaches storage, and that is not this task.

I considered keeping the while loop and only removing the inner catch. The 100 assignment on success would still be needed, though, and the method would stay just as deep. I also considered pulling the Uri validation into its own method. It is only six lines with one caller, and it reads fine inside the Yes branch. Splitting at the network/UI boundary is the cut that actually shortens the lifetime of the stream and flattens the loop.

Now two example inputs. Take a server whose record has a non-empty `Redirect` three times in a row. Today `timesHit` goes 0, 1, 2, 3 through the finally block, the while condition fails, and the method ends without touching `LastUpdateCheck`. In the new loop `timesHit` takes 0, 1 and 2, each pass fetching once and hitting `continue`. The increment then makes it 3, `3 < MaxFetches` is false, and the loop ends. That is the same three requests and the same unchanged `LastUpdateCheck`.

Second example: the first `GetResponse` throws a `WebException`. Today the inner catch sets `timesHit` to 100 and rethrows, the finally block makes it 101, and the outer catch logs the exception. In the new code the exception leaves `DownloadVersionInfo`, skips the rest of the loop, and the same outer catch logs it. No save happens in either version.

One edge case: a record whose `Redirect` is empty and whose `Version` is not parseable. Today `new Version(...)` throws inside the using, and the error is logged. Now it throws inside `OfferNewVersion`, before the `LastUpdateCheck` assignment, so again nothing is saved and the error is logged. A deserializer that returns null still fails on `info.V1` in the loop, as it did before. When the version is equal or older, today's code skips the dialog and records the check. The new code returns from `OfferNewVersion` and then records the check, so that is also unchanged.

The comments have to follow the code. The comment above the loop now speaks of `MaxFetches` rather than "three" and describes the last redirect. The comment explaining the 100 assignment is replaced by one saying a completed check is recorded once and ends the job. The file header's "Both methods share Config.Current" is no longer true with four methods, so it names `Run` and the update job instead. `Run` and its seven-day gate are untouched, so `CheckNewVersion.Run()` from the program entry point and the tests behaves exactly as before.

A test worth pinning down is the redirect limit: a fake endpoint that always redirects should receive exactly `MaxFetches` requests and leave `LastUpdateCheck` alone. A record with an older version should set `LastUpdateCheck` without showing any dialog. Both depend on the network call being substitutable, which this file probably does not support yet. The existing tests that call `Run()` should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Decides whether an update check is due and, if so, fetches an XML version record on a separate
  * thread. The record is deserialized into VersionInfo. A non-empty redirect swaps the address and
  * fetches again; otherwise its version is compared with the running assembly's. The user may then
- * open the download page or turn checking off. Both methods share Config.Current, whose
- * LastUpdateCheck gates the next run.
+ * open the download page or turn checking off. Run and the update job share Config.Current,
+ * whose LastUpdateCheck gates the next run.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
 namespace ImageResizer {
 	class CheckNewVersion
 	{
+		// Each redirect uses one fetch, so this also bounds how many redirects are followed.
+		const int MaxFetches = 3;
+
 		public static void Run()
 		{
 			try
@@ -45,84 +48,25 @@
 		{
 			try
 			{
-				// Counts fetches, and each redirect uses one, so at most three requests are made;
-				// a third redirect ends the loop without recording LastUpdateCheck.
-				int timesHit = 0;
+				// Counts fetches, and each redirect uses one, so at most MaxFetches requests are made;
+				// a redirect on the last fetch ends the loop without recording LastUpdateCheck.
 				string versionInfoUrl = "http://updates.example/SoftwareInfo/Resizer/VersionInfo.xml";
-				while (timesHit < 3)
+				for (int timesHit = 0; timesHit < MaxFetches; timesHit++)
 				{
-					try
+					VersionInfo info = DownloadVersionInfo(versionInfoUrl);
+					if (!string.IsNullOrEmpty(info.V1.Redirect))
 					{
-						WebRequest req = WebRequest.Create(versionInfoUrl);
-						WebResponse response = req.GetResponse();
+						versionInfoUrl = info.V1.Redirect;
+						continue;
+					}
 
-						using (System.IO.Stream stream = response.GetResponseStream())
-						{
-							XmlSerializer serializer = new XmlSerializer(typeof(VersionInfo));
-							// DTDs are prohibited and no resolver is set, so the downloaded XML is
-							// parsed without resolving external references.
-							XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-							VersionInfo info;
-							using (XmlReader reader = XmlReader.Create(stream, settings))
-							{
-								info = (VersionInfo)serializer.Deserialize(reader);
-							}
+					OfferNewVersion(info);
 
-							if (!string.IsNullOrEmpty(info.V1.Redirect))
-							{
-								versionInfoUrl = info.V1.Redirect;
-								continue;
-							}
-							else
-							{
-								Version latestVersion = new Version(info.V1.Version);
-								System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-								Version thisVersion = assembly.GetName().Version;
-								if (latestVersion > thisVersion)
-								{
-									string title = string.Format("New version available ({0})", info.V1.Version);
-									string body = string.Format("{0}\r\n\r\nDo you want to download the new version?\r\n(Press 'Cancel' to stop checking for new versions)", info.V1.Message);
-
-									DialogResult result = MessageBox.Show(body, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-									if (result == DialogResult.Yes)
-									{
-										Uri downloadUri;
-										// Only absolute http or https addresses are handed to
-										// Process.Start.
-										if (Uri.TryCreate(info.V1.Url, UriKind.Absolute, out downloadUri)
-											&& (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-										{
-											Process.Start(downloadUri.AbsoluteUri);
-										}
-										else
-										{
-											Logger.Log("Download location for new version is not a web address. Value was {0}", info.V1.Url);
-										}
-									}
-									else if (result == DialogResult.Cancel)
-									{
-										Config.Current.CheckForNewVersion = false;
-										Config.Current.Save();
-									}
-								}
-							}
-
-							// Set to 100 so that the finally increment pushes the counter past the
-							// loop limit after a completed check.
-							timesHit = 100;
-							Config.Current.LastUpdateCheck = DateTime.UtcNow;
-							Config.Current.Save();
-						}
-					}
-					catch (Exception)
-					{
-						timesHit = 100;	// so that we do not keep checking in a loop
-						throw;
-					}
-					finally
-					{
-						timesHit++;
-					}
+					// A completed check is recorded once and ends the job; a failure anywhere
+					// above reaches the catch below and is not retried.
+					Config.Current.LastUpdateCheck = DateTime.UtcNow;
+					Config.Current.Save();
+					return;
 				}
 			}
 			catch (Exception e)
@@ -130,6 +74,62 @@
 				Logger.Log("Error when tyring to check for update. Error was {0}", e);
 			}
 		}
+
+		// Fetches one version record and deserializes it; the response stream is closed on return.
+		static VersionInfo DownloadVersionInfo(string url)
+		{
+			WebRequest req = WebRequest.Create(url);
+			WebResponse response = req.GetResponse();
+
+			using (System.IO.Stream stream = response.GetResponseStream())
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(VersionInfo));
+				// DTDs are prohibited and no resolver is set, so the downloaded XML is
+				// parsed without resolving external references.
+				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					return (VersionInfo)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		// Tells the user about a newer version, if there is one, and acts on the answer.
+		static void OfferNewVersion(VersionInfo info)
+		{
+			Version latestVersion = new Version(info.V1.Version);
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			Version thisVersion = assembly.GetName().Version;
+			if (!(latestVersion > thisVersion))
+			{
+				return;
+			}
+
+			string title = string.Format("New version available ({0})", info.V1.Version);
+			string body = string.Format("{0}\r\n\r\nDo you want to download the new version?\r\n(Press 'Cancel' to stop checking for new versions)", info.V1.Message);
+
+			DialogResult result = MessageBox.Show(body, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			if (result == DialogResult.Yes)
+			{
+				Uri downloadUri;
+				// Only absolute http or https addresses are handed to
+				// Process.Start.
+				if (Uri.TryCreate(info.V1.Url, UriKind.Absolute, out downloadUri)
+					&& (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+				{
+					Process.Start(downloadUri.AbsoluteUri);
+				}
+				else
+				{
+					Logger.Log("Download location for new version is not a web address. Value was {0}", info.V1.Url);
+				}
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				Config.Current.CheckForNewVersion = false;
+				Config.Current.Save();
+			}
+		}
 	}
 
 }
